An update request for a SAT expense entry passes model validation even when it asks for no change at all. If data_updated is left out, or none of its per-field "_specified" flags is set, or a value is sent without its flag, the request goes through and the update probably writes nothing or silently drops the value. The request should reject these cases with clear validation messages. It should also expose which fields the caller actually marked for update, so that whatever applies the change works from one list instead of re-reading eight flags by hand.

The request model carries the key fields (EMPGRUPO_COD, EMP_COD, FECHA, N_SEC), which are covered by Required attributes. It also carries two nested objects, data_orig and data_updated. The header comment says neither nested object is Required, so either may be null after binding. Actualizado inherits the eight value fields from Original and adds one bool per field. An absent bool binds as false, so the flags separate "set this column to null" from "leave this column alone". That only works if the consumer reads the flags, as the doc comment in Actualizado says.

Nothing in the model checks the update part of the request. A body with the key fields and no data_updated is valid. So is a data_updated where every flag is false. So is one where OBSER holds "x" but OBSER_specified is missing. In each case the model reports no error, and whatever applies the update probably either does nothing or ignores the value without telling the caller. These are all mistakes the caller should hear about, and the model is the natural place to say so, because it is the only place that knows the pairing of value and flag.

I want the request itself to implement IValidatableObject. System.ComponentModel.DataAnnotations is already imported for the Required attributes, so this adds no dependency. The errors then flow through the same ModelState path as "Se debe indicar una empresa". A custom attribute on data_updated was an alternative, but it would need reflection over the flag names. Validate on the outer class can call typed members of Actualizado directly. Marking data_updated as Required would cover only the null case, not the empty one, and would give a second message for the same problem.

The pairing logic belongs on Actualizado, next to the flags. I will add two methods there. CamposEspecificados returns the names of the fields whose flag is true, in declaration order. CamposConValorSinIndicar returns the names of fields that carry a non-null value while their flag is false. Both return List<string>, which is why System.Collections.Generic has to be imported. They are methods, not properties, so the serializers will not add them to the request shape, and the wire format stays the same. All eight value fields are nullable, so "!= null" is a valid test for every one of them, including the decimals and Int32? fields.

Validate works in three steps. A null data_updated yields one error and stops, since the other checks have nothing to look at. An empty CamposEspecificados yields "Se debe indicar al menos un campo a actualizar". Then each field that has a value but no flag yields its own error naming the field and its flag. All errors point at data_updated as the member name. data_orig stays optional, because nothing here says how the original values are used, and demanding them could break callers that never send them. The header comment must change: its claim that either object may be null after binding stops being true of data_updated once it has passed validation.

Two examples. First, a body with valid keys and data_updated = { OBSER: "x" } and no flags. Today it binds with all eight flags false and passes validation. With the new lines, CamposEspecificados is empty and CamposConValorSinIndicar is ["OBSER"], so there are two errors: one saying no field is marked, one saying OBSER has a value without OBSER_specified. Second, data_updated = { N_ORDEN: null, N_ORDEN_specified: true }. It is valid before and after. CamposEspecificados gives ["N_ORDEN"] and the other list is empty. This is exactly the "clear this column" case the flags exist for, and it must keep passing.

Some edge cases. A field explicitly set to null with its flag on counts as specified and raises no error. A field with its flag on and a value is fine. An empty string for OBSER or GAART_COD is non-null, so sending it without its flag is reported. That is intended, because the string was clearly meant as a value. The ordering of the messages follows declaration order, which keeps them stable. Depending on the framework's pipeline, Validate may run only after the property-level Required checks succeed. A request missing EMP_COD might therefore show only that error first. That is acceptable.

The behaviour change callers can notice is that the three malformed shapes above are now rejected at validation. A client that sends values without flags and relies on them being applied would start getting errors. With a flag-reading consumer, those values were probably being dropped anyway, so the error only exposes an existing bug. Callers that send correct flags see no difference.

Tests should pin down each case. A null data_updated gives exactly one result. All-false flags give the "al menos un campo" message. A value without its flag names that field. An explicit null with its flag set passes. CamposEspecificados returns names in declaration order when several flags are set, for example P_C_GTO and OBSER together giving ["P_C_GTO", "OBSER"].

@@ -1,17 +1,19 @@
 /*
  * Input for changing an existing entry identified by EMPGRUPO_COD, EMP_COD, FECHA and N_SEC.
  * data_orig carries one set of the eight value fields and data_updated another, since Actualizado
- * inherits them from Original and adds a boolean flag per field. Neither nested object is
- * Required, so either may be null after binding. Unlike the SAT_Bonos update request, GPOPER_COD
- * is optional here.
+ * inherits them from Original and adds a boolean flag per field. data_orig is not Required and
+ * may be null after binding. data_updated is checked in Validate, which rejects a missing object,
+ * one with no field flagged, and any value sent without its flag. Unlike the SAT_Bonos update
+ * request, GPOPER_COD is optional here.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Xml.Serialization;
 
 namespace Dalrazo.Api.Models.SAT_Gastos
 {
-    public class Put_Peticion
+    public class Put_Peticion : IValidatableObject
     {
         [System.ComponentModel.DataAnnotations.Required(ErrorMessage = "Se debe indicar un grupo de empresas")]
         public string EMPGRUPO_COD { get; set; }
@@ -34,6 +36,22 @@
 
         public Original data_orig { get; set; }
         public Actualizado data_updated { get; set; }
+
+        /* Validación del contenido de la actualización */
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (data_updated == null)
+            {
+                yield return new ValidationResult("Se deben indicar los datos actualizados", new[] { nameof(data_updated) });
+                yield break;
+            }
+
+            if (data_updated.CamposEspecificados().Count == 0)
+                yield return new ValidationResult("Se debe indicar al menos un campo a actualizar", new[] { nameof(data_updated) });
+
+            foreach (var campo in data_updated.CamposConValorSinIndicar())
+                yield return new ValidationResult("Se ha indicado un valor para " + campo + " sin marcar " + campo + "_specified", new[] { nameof(data_updated) });
+        }
 
         
         
@@ -72,6 +90,40 @@
             public bool P_PR_GTO_specified { get; set; }
             public bool P_I_GTO_specified { get; set; }
             public bool OBSER_specified { get; set; }
+
+            /// <summary>
+            /// Names of the fields whose _specified flag is set, in declaration order.
+            /// </summary>
+            public List<string> CamposEspecificados()
+            {
+                var campos = new List<string>();
+                if (SATTIP_COD_specified) campos.Add(nameof(SATTIP_COD));
+                if (N_ORDEN_specified) campos.Add(nameof(N_ORDEN));
+                if (N_TRABAJO_specified) campos.Add(nameof(N_TRABAJO));
+                if (GAART_COD_specified) campos.Add(nameof(GAART_COD));
+                if (P_C_GTO_specified) campos.Add(nameof(P_C_GTO));
+                if (P_PR_GTO_specified) campos.Add(nameof(P_PR_GTO));
+                if (P_I_GTO_specified) campos.Add(nameof(P_I_GTO));
+                if (OBSER_specified) campos.Add(nameof(OBSER));
+                return campos;
+            }
+
+            /// <summary>
+            /// Names of the fields that carry a value while their _specified flag is not set.
+            /// </summary>
+            public List<string> CamposConValorSinIndicar()
+            {
+                var campos = new List<string>();
+                if (SATTIP_COD != null && !SATTIP_COD_specified) campos.Add(nameof(SATTIP_COD));
+                if (N_ORDEN != null && !N_ORDEN_specified) campos.Add(nameof(N_ORDEN));
+                if (N_TRABAJO != null && !N_TRABAJO_specified) campos.Add(nameof(N_TRABAJO));
+                if (GAART_COD != null && !GAART_COD_specified) campos.Add(nameof(GAART_COD));
+                if (P_C_GTO != null && !P_C_GTO_specified) campos.Add(nameof(P_C_GTO));
+                if (P_PR_GTO != null && !P_PR_GTO_specified) campos.Add(nameof(P_PR_GTO));
+                if (P_I_GTO != null && !P_I_GTO_specified) campos.Add(nameof(P_I_GTO));
+                if (OBSER != null && !OBSER_specified) campos.Add(nameof(OBSER));
+                return campos;
+            }
         }
     }
 }
